The public option properties of the job options object accept any number and hand it straight to the conversion engine. A caller can set Orient to 5, JpegQuality to 250, ImageCompression to the undocumented 6, text anti-aliasing to 3, BlendAlpha to 3.0 or NaN, or call SetPageTransparentcy with a misspelt blend mode name. Nothing complains. The mistake only shows later as a strange PDF or a failure deep in conversion. The setters and SetPageTransparentcy should reject values outside the documented ranges at once, with an argument exception that names the option and lists what it allows. Loading saved settings should behave exactly as it does today.

Every public setter in this class is a one-line pass-through such as `_EXT.JpegQuality=value` or `_EXT.Orient = (Mirilix.Brewery.pbPsOrientationEnu)value`. The int properties cast or copy the caller's number onto the engine's options without any check. The doc comments already state the contract precisely. Orient is 0 or 1. ImageCompression is 0 to 5 or 7 to 9, with 6 absent from the list. JpegQuality runs from 0 to 100. Both anti-aliasing properties take 1, 2, 4 or 8. BlendMode runs from 0x0000 to 0x000C. BlendAlpha ranges from 0.0 to 1.0. SetPageTransparentcy takes one of thirteen named modes. The code enforces none of it. This surface carries DispId attributes, so scripting clients probably call it over COM. For them an early, descriptive error matters more than for compiled callers, because nothing at compile time catches a wrong value.

Take two concrete inputs. Today `JpegQuality = 250` stores 250 on the engine options, and whatever the encoder does with an out-of-range quality happens much later. After the change the setter throws ArgumentOutOfRangeException with the parameter name "JpegQuality" and the message "JpegQuality must be between 0 and 100.", and the engine options keep their previous value. Likewise `ImageCompression = 6` today produces a pbCompressionEnu value with no documented meaning. Afterwards it throws with "ImageCompression must be one of 0, 1, 2, 3, 4, 5, 7, 8, 9.".

I put the checks in the SDK wrapper rather than relying on the engine's options type. The wrapper is where the documented contract lives, in those remarks, and it is the layer external callers reach. I also cannot assume the engine validates anything, since the current setters would surface such a failure from inside an engine call and not as an argument error on the property the user set.

The checks sit in a few small private static helpers placed next to GetBrewOptions and SetBrewOptions. CheckRange tests a closed integer interval. CheckOneOf tests membership in an explicit table, which the compression levels and the anti-aliasing factors need because their allowed values have gaps. CheckAlpha tests a 0.0 to 1.0 double. CheckBlendModeName tests a string against the documented mode names. I could have written an inline if/throw in each setter. That would repeat the message formatting ten times and let the wording drift, so helpers keep every message the same shape: the option name, then the allowed range or set. The allowed sets live in private static readonly arrays, so the lists and the messages built from them cannot disagree.

Each setter runs its check before touching `_EXT`. A rejected value therefore leaves the existing options exactly as they were, and no partial state is possible since each setter assigns a single field. The valid path is unchanged. The cast or copy onto `_EXT` is the same expression as before, so every value callers pass today within the documented ranges gets the same result. Known callers set Orient to 1, set Height and Width from paper sizes, and call SetPageTransparentcy with "Multiply" and 0.5. All of those keep working.

BlendAlpha needs care because of NaN. A plain `pValue < 0.0 || pValue > 1.0` test is false for NaN, so NaN would slip through. CheckAlpha tests `double.IsNaN` explicitly. Positive and negative infinity fall outside the bounds and are rejected by the comparisons. The boundaries 0.0 and 1.0 themselves are accepted, which matches "Value ranges from 0.0 to 1.0".

For SetPageTransparentcy the alpha goes through the same CheckAlpha, named "pAlpha", and the mode name is matched against the thirteen documented names. I compare with StringComparison.OrdinalIgnoreCase rather than exactly. I do not know whether the engine accepts "multiply" in lower case, and rejecting a spelling that works today would break a caller for no benefit. So the check only refuses names that match no documented mode in any casing, and the original string is still passed through untouched. A null name matches nothing and gets the same ArgumentException as a misspelling. That is the correct answer for "no such blend mode" and not a separate null guard. An unknown name yields an ArgumentException for "pBlendMode" whose message quotes the bad name and lists the valid ones.

ImageResolution gets a lower bound of 1. A resolution of zero or less dots per inch has no meaning, and the remarks only recommend 600 or more without forbidding lower values, so I do not impose 600. The upper bound is int.MaxValue, which makes the message read "between 1 and 2147483647". That is slightly clumsy but accurate, and it keeps one helper for every integer interval. BlendMode is checked against 0 to 12, the two ends of the documented list.

I leave Height and Width alone. The remarks say DSC overwrites them, and I cannot tell from here whether zero or another sentinel is meaningful to the engine, so any bound there would be a guess. I also leave ReadSettings alone. It writes to `_EXT` directly, not through the properties, and routing it through the new checks would make an existing settings file with an odd stored value start throwing on load. The task explicitly keeps loading as it is. For the same reason Load, FindBest, Reload and Copy are unaffected.

Each remarks block that documents a range gets one sentence saying which exception a value outside it raises. Otherwise the doc comment would describe a permissive setter that no longer exists. The ImageCompression remark notes that 6 is among the rejected values, because the numbered list simply skips it and a reader could easily miss the gap.

The exception messages are plain English literals. I am not using the string-decoding helper the class uses for its XML element names, because those messages are new text meant for the calling developer. The parameter names I pass are the property names, since that is what a COM client sees, except in SetPageTransparentcy, where the real parameter names apply.

Callers can see one side effect of ordering. If `_EXT` were ever null, an invalid value now raises the argument exception before the NullReferenceException it would have raised before. A valid value still reaches `_EXT` exactly as before. I consider that acceptable because the argument is wrong regardless of state.

Tests should pin down both edges of each range and the gaps. Orient 0 and 1 pass and 2 and -1 throw. ImageCompression 5 and 7 pass and 6 and 10 throw. JpegQuality 0 and 100 pass and 101 throws. Aliasing 8 passes and 3 throws. BlendMode 12 passes and 13 throws. BlendAlpha 0.0 and 1.0 pass while 1.01, -0.01 and double.NaN throw. SetPageTransparentcy with "multiply" is still accepted and "Mulitply" throws ArgumentException.

One more test should check that a rejected set leaves the getter returning the old value. Another should check the ParamName on each exception. A round trip through Save and Load of values at the boundaries would confirm that the file format and the loading path are untouched.

@@ -20,6 +20,53 @@
 		/// </summary>
 		internal Mirilix.Brewery.JobOptions GetBrewOptions(){return _EXT;}
 		internal void SetBrewOptions(Mirilix.Brewery.JobOptions value){_EXT = value;}
+
+		private static readonly int[] CompressionLevels = new int[] {0, 1, 2, 3, 4, 5, 7, 8, 9};
+		private static readonly int[] AliasingLevels = new int[] {1, 2, 4, 8};
+		private static readonly string[] BlendModeNames = new string[] {
+			"Normal", "Multiply", "Screen", "Overlay", "Darken", "Lighten", "ColorDodge",
+			"ColorBurn", "HardLight", "SoftLight", "Difference", "Exclusion", "Compatible"};
+
+		private static void CheckRange(string pName, int pValue, int pMin, int pMax)
+		{
+			if (pValue < pMin || pValue > pMax)
+			{
+				throw new ArgumentOutOfRangeException(pName, pValue,
+					pName + " must be between " + pMin + " and " + pMax + ".");
+			}
+		}
+
+		private static void CheckOneOf(string pName, int pValue, int[] pAllowed)
+		{
+			if (Array.IndexOf(pAllowed, pValue) < 0)
+			{
+				string[] names = new string[pAllowed.Length];
+				for (int i = 0; i < pAllowed.Length; i++)
+					names[i] = pAllowed[i].ToString();
+				throw new ArgumentOutOfRangeException(pName, pValue,
+					pName + " must be one of " + string.Join(", ", names) + ".");
+			}
+		}
+
+		private static void CheckAlpha(string pName, double pValue)
+		{
+			if (double.IsNaN(pValue) || pValue < 0.0 || pValue > 1.0)
+			{
+				throw new ArgumentOutOfRangeException(pName, pValue,
+					pName + " must be between 0.0 and 1.0.");
+			}
+		}
+
+		private static void CheckBlendModeName(string pBlendMode)
+		{
+			foreach (string name in BlendModeNames)
+			{
+				if (string.Equals(name, pBlendMode, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			throw new ArgumentException("Unknown blend mode \"" + pBlendMode + "\". Expected one of "
+				+ string.Join(", ", BlendModeNames) + ".", "pBlendMode");
+		}
 
 		/// <summary>
 		/// Loads the JobOptions from an XML settings node.
@@ -211,12 +258,17 @@
 		/// Ps_Orientation_Enu = 0 then use Height , Width
 		/// Ps_Orientation_Enu = 1 then exchange height and width
 		/// When DSC is used Height and Width are overwritten
+		/// Values other than 0 or 1 throw ArgumentOutOfRangeException.
 		/// </remarks>
 		[DispId(6)]
 		public int Orient
 		{
 			get { return (int)_EXT.Orient; }
-			set { _EXT.Orient = (Mirilix.Brewery.pbPsOrientationEnu)value; }
+			set
+			{
+				CheckRange("Orient", value, 0, 1);
+				_EXT.Orient = (Mirilix.Brewery.pbPsOrientationEnu)value;
+			}
 		}
 
 		/// <summary>
@@ -233,12 +285,17 @@
 		/// <t>7 - pbCompHigh CCITT6 compression based on the PDF spec. Bitmap only
 		/// <t>8 - pbCompHighJpeg12 JPEG 12 bit compression (pending spec)
 		/// <t>9 - pbCompNormJpeg12 JPEG 12 bit compression with medium compression level (pending spec)
+		/// <t>Any other value, including 6, throws ArgumentOutOfRangeException.
 		///</remarks>
 		[DispId(7)]
 		public int ImageCompression
 		{
 			get { return (int)_EXT.ImageCompression; }
-			set { _EXT.ImageCompression=(Mirilix.Brewery.pbCompressionEnu)value; }
+			set
+			{
+				CheckOneOf("ImageCompression", value, CompressionLevels);
+				_EXT.ImageCompression=(Mirilix.Brewery.pbCompressionEnu)value;
+			}
 		}
 
 		/// <summary>
@@ -247,12 +304,17 @@
 		/// <remarks>
 		/// Use to set target resolution in dots per inch.
 		/// Recommended resolution is 600 dpi or higer
+		/// Values below 1 throw ArgumentOutOfRangeException.
 		/// </remarks>
 		[DispId(8)]
 		public int ImageResolution
 		{
 			get { return _EXT.ImageResolution; }
-			set { _EXT.ImageResolution=value; }
+			set
+			{
+				CheckRange("ImageResolution", value, 1, int.MaxValue);
+				_EXT.ImageResolution=value;
+			}
 		}
 
 		/// <summary>
@@ -261,12 +323,17 @@
 		/// <remarks>
 		/// Use to set Jpeg Compression target quality level.
 		/// 0 - 100 Bad to Best
+		/// Values outside 0 - 100 throw ArgumentOutOfRangeException.
 		/// </remarks>
 		[DispId(9)]
 		public int JpegQuality
 		{
 			get { return _EXT.JpegQuality; }
-			set { _EXT.JpegQuality=value; }
+			set
+			{
+				CheckRange("JpegQuality", value, 0, 100);
+				_EXT.JpegQuality=value;
+			}
 		}
 
 		/// <summary>
@@ -278,12 +345,17 @@
 		/// <t> 2 - 2 x 2
 		/// <t> 4 - 4 x 4
 		/// <t> 8 - 8 x 4
+		/// <t> Any other value throws ArgumentOutOfRangeException.
 		/// </remarks>
 		[DispId(10)]
 		public int ImageAliasingText
 		{
 			get { return _EXT.ImageAliasingText; }
-			set { _EXT.ImageAliasingText=value; }
+			set
+			{
+				CheckOneOf("ImageAliasingText", value, AliasingLevels);
+				_EXT.ImageAliasingText=value;
+			}
 		}
 
 		/// <summary>
@@ -295,12 +367,17 @@
 		/// <t> 2 - 2 x 2
 		/// <t> 4 - 4 x 4
 		/// <t> 8 - 8 x 4
+		/// <t> Any other value throws ArgumentOutOfRangeException.
 		/// </remarks>
 		[DispId(11)]
 		public int ImageAliasingGraphics
 		{
 			get { return _EXT.ImageAliasingGraphics; }
-			set { _EXT.ImageAliasingGraphics=value; }
+			set
+			{
+				CheckOneOf("ImageAliasingGraphics", value, AliasingLevels);
+				_EXT.ImageAliasingGraphics=value;
+			}
 		}
 
 		/// <summary>
@@ -336,12 +413,17 @@
 		/// pbApBlendModeDifference=0X000A, 
 		/// pbApBlendModeExclusion=0X000B, 
 		/// pbApBlendModeCompatible=0X000C, 
+		/// Values outside this list throw ArgumentOutOfRangeException.
 		/// </remarks>
 		[DispId(13)]
 		public int BlendMode
 		{
 			get { return (int)_EXT.BlendMode; }
-			set { _EXT.BlendMode = (Mirilix.Brewery.PDFMark.ApBlendModeEnum)value; }
+			set
+			{
+				CheckRange("BlendMode", value, 0x0000, 0x000C);
+				_EXT.BlendMode = (Mirilix.Brewery.PDFMark.ApBlendModeEnum)value;
+			}
 		}
 
 		/// <summary>
@@ -350,13 +432,17 @@
 		/// <remarks>
 		/// Stores the current alpha value for this Annotation. This will be returned by the MK call
 		/// and is used to set the document transparency for the Annotation. Value ranges from 0.0
-		/// to 1.0.
+		/// to 1.0. Values outside that range, or NaN, throw ArgumentOutOfRangeException.
 		/// </remarks>
 		[DispId(14)]
 		public double BlendAlpha
 		{
 			get { return _EXT.BlendAlpha; }
-			set { _EXT.BlendAlpha = value; }
+			set
+			{
+				CheckAlpha("BlendAlpha", value);
+				_EXT.BlendAlpha = value;
+			}
 		}
 
 		/// <summary>
@@ -382,10 +468,14 @@
 		///<t>"Exclusion"
 		///<t>"Compatible"
 		///<t>pAlpha = 0.0 to 1.0
+		///<t>Blend mode names are matched without regard to case. An unknown name throws
+		///<t>ArgumentException; an alpha outside 0.0 to 1.0 throws ArgumentOutOfRangeException.
 		///</remarks>
 		[DispId(15)]
 		public void SetPageTransparentcy(string pBlendMode, double pAlpha)
 		{
+			CheckBlendModeName(pBlendMode);
+			CheckAlpha("pAlpha", pAlpha);
 			_EXT.SetPageTransparentcy(pBlendMode, pAlpha);
 		}
 
